Once a numeric endpoint value on a connection (IID, external reference or pin, on either end) has been assigned, there is no way to take it back. Assigning 0 does not help: the attribute is then written as "0", which reads like a real reference. Code that re-points one end of an existing connection therefore leaves stale or meaningless attributes in the XML. Callers should be able to return each of these six values to its unassigned state individually, so that it reads as on a new connection and its attribute is absent from the output. Connections that never use this must serialize exactly as today.

The numeric endpoint values on Connect rely on a set-flag to decide whether their attribute appears in the XML. The FromIID setter shows the pattern: it sets fromIIDSet to true and then stores the value. The header comment says the same of every numeric endpoint value, with the matching ShouldSerialize method reporting the flag. This makes it possible to tell "never assigned" from "assigned zero", which a plain long or short cannot express.

The gap is that the flag only moves one way. The comment inside FromIID says outright that it is never cleared, so once assigned the attribute is always written. A caller that decides a value no longer applies has nothing to assign that means "nothing". The remaining way out is to build a fresh Connect and copy over everything except the unwanted value, which is clumsy and easy to get wrong whenever a property is added.

This matters because connections do get reworked after they are created. Calling code sets pins on existing connections, and in one spot it assigns ToExtRef from a device's IID, falling back to the current ToExtRef when there is no device. On a new Connect that fallback passes 0 through the setter and raises the flag, so the attribute is written although nothing was known. I leave that caller alone, but it shows how easily a value becomes "assigned" without anyone meaning it.

Take FromIID as a concrete case. A caller assigns 42 and later finds the source element is gone. Today the best it can do is assign 0, which leaves fromIIDSet true and produces FromIID="0". With the new ResetFromIID the flag goes back to false and the field to 0, so FromIID reads 0 and no attribute is written. A later assignment of 7 goes through the unchanged setter, raises the flag again and yields FromIID="7".

Pins need more care, because 0 is a meaningful pin number: callers compare FromPin with 0 and with 1. The constructor starts both pins at -1, so a withdrawn pin has to return to -1 and not to zero. If ToPin is 1 and ResetToPin runs, ToPin reads -1 and the attribute disappears, just as on a new connection. Since that number would now sit in the constructor and in two more methods, I give it a private constant, NoPin, and use it in all of them. The constructor still assigns the fields directly, so the flags stay false there.

I considered making the setters treat some value as "unset", for instance -1 for pins or 0 for the longs. That would change what existing assignments produce: a caller that assigns zero gets the attribute today, and the comment in FromIID promises exactly that. Nullable property types would express the idea neatly, but XmlSerializer does not accept a nullable type as an attribute, and code that reads these properties as long or short would stop compiling. Separate methods leave every current call with the result it has now.

I also thought about one operation that clears a whole end at once. It would have to decide whether element name, ID and guid belong to that group, and a caller that only wants to drop the external reference would lose the rest. The string properties do not need help in any case, since a null string attribute is simply not written. So I stay with the six numeric values, one method each, and callers can combine them as they need.

For the names I use Reset followed by the property name. This is the counterpart that the .NET component model already pairs with ShouldSerialize, so it reads naturally next to the existing methods. One side effect is that a property editor built on TypeDescriptor will find these methods and can offer a reset for the values, which is the behaviour one would want. XmlSerializer takes no notice of them, so the document format stays as it is.

Calling a reset on a value that was never assigned is harmless: it writes the same default and the same false flag again. Two comments need correcting along with the code, because both would otherwise be wrong. The header says that assigned values are written, and the FromIID comment says the flag is never cleared. Both should now mention that an assigned value can be withdrawn.

A test should serialize a Connect with all six values assigned, reset them one at a time, and check that only the matching attribute vanishes each time. It should pin down that the four longs read 0 and the two pins read -1 after a reset, and that assigning 0 afterwards brings the attribute back as "0". One more case worth having reads a connection from XML with ToPin="1", resets the pin and writes it out again, since values read from a file go through the same setters.

@@ -3,7 +3,8 @@
  * element name, ID, IID, external reference, pin and guid, and an optional POINTS element lists
  * the path's coordinates. Each numeric endpoint value has a set-flag that its setter raises and
  * the matching ShouldSerialize method reports, so XmlSerializer writes only values that were
- * assigned, including ones read from XML. LordelinPointsHelper and LordelinPointLoc supply the
+ * assigned, including ones read from XML, and not withdrawn since through the matching Reset
+ * method. LordelinPointsHelper and LordelinPointLoc supply the
  * nested POINTS and POINT elements.
  */
 using System.Xml.Serialization;
@@ -36,8 +37,8 @@
         [XmlAttribute("FromIID")]
 		public long FromIID {
 			get { return fromIID; }
-			// Setting any value, zero included, raises fromIIDSet, and the flag is never cleared,
-			// so once assigned the attribute is always written. A file without FromIID leaves the
+			// Setting any value, zero included, raises fromIIDSet, and only ResetFromIID lowers it,
+			// so once assigned the attribute is written until then. A file without FromIID leaves the
 			// flag false and the value 0, and the attribute stays absent when written back.
 			set { fromIIDSet = true;fromIID = value;}
 		}
@@ -91,6 +92,34 @@
 		private bool fromPinSet;
         private string fromGuid;
 
+		// Value of a pin that is not assigned. Zero will not do, because it is a real pin number.
+		private const short NoPin = -1;
+
+		/// <summary>
+		/// Withdraws FromIID: it reads 0 and its attribute is left out until the next assignment.
+		/// </summary>
+		public void ResetFromIID() {
+			fromIIDSet = false;
+			fromIID = 0;
+		}
+
+		/// <summary>
+		/// Withdraws FromExtRef: it reads 0 and its attribute is left out until the next assignment.
+		/// </summary>
+		public void ResetFromExtRef() {
+			fromExtRefSet = false;
+			fromExtRef = 0;
+		}
+
+		/// <summary>
+		/// Withdraws FromPin: it reads -1, as on a new Connect, and its attribute is left out until
+		/// the next assignment.
+		/// </summary>
+		public void ResetFromPin() {
+			fromPinSet = false;
+			fromPin = NoPin;
+		}
+
 
         [XmlAttribute("ToElement")]
         [DefaultValue(null)]
@@ -151,6 +180,31 @@
 		private bool toPinSet;
         private string toGuid;
 
+		/// <summary>
+		/// Withdraws ToIID: it reads 0 and its attribute is left out until the next assignment.
+		/// </summary>
+		public void ResetToIID() {
+			toIIDSet = false;
+			toIID = 0;
+		}
+
+		/// <summary>
+		/// Withdraws ToExtRef: it reads 0 and its attribute is left out until the next assignment.
+		/// </summary>
+		public void ResetToExtRef() {
+			toExtRefSet = false;
+			toExtRef = 0;
+		}
+
+		/// <summary>
+		/// Withdraws ToPin: it reads -1, as on a new Connect, and its attribute is left out until
+		/// the next assignment.
+		/// </summary>
+		public void ResetToPin() {
+			toPinSet = false;
+			toPin = NoPin;
+		}
+
         /// <summary>
         /// Points is null unless it is assigned or read, and a null value writes no POINTS element.
         /// </summary>
@@ -207,8 +261,8 @@
         /// lacking them reports -1. Setting ToPin = 0 afterwards makes ToPin="0" appear.
         /// </summary>
         public Connect() {
-            fromPin = -1;
-            toPin = -1;
+            fromPin = NoPin;
+            toPin = NoPin;
         }
     }
 
